Importing a large set of translation pairs into the Lingo translation memory means calling Upload once per pair. Each write commits on its own, which makes big imports slow. Problems also surface late: an unreachable writable memory only shows up when the first pair reaches it, after earlier connections and pairs are already written. There is also no way to report progress or stop part way. We need a bulk upload, UploadRange, on the controller. It should check languages and connections before writing anything, group the writes per memory, keep each pair's result in input order, and report progress with the option to stop.

Today a bulk import has only one path: call the public Upload(sourceLanguage, targetLanguage, sug, overwrite) once for each pair. That forwards to the private Upload. The private method checks the languages, skips empty segments, and then walks every writable connection. For each one it looks up segment IDs, inserts segments and translations, or applies the overwrite mode. None of this runs inside an explicit transaction, so presumably each insert, context update and link commits on its own. Delete in the same class already wraps its work in BeginTransaction and CommitTransaction on the connection's LingoDatabaseWrapper. So the wrapper supports grouping writes, and the upload path just never uses it.

Looping Upload from a caller has a second problem besides speed: checks happen at the wrong time. The check that a writable connection is reachable sits inside the per-connection loop. A pair is written to the first connection before the second is tested. Say there are two writable connections, the second is unreachable, and there are three pairs with "en-us" to "de-de". Pair one is stored in the first memory. Then the call throws ApplicationException with "Cannot contact translation memory server {url} to upload." The caller is left with a half-written import. With the new method, the same input throws the same exception with the same text, and nothing is written to either memory.

The language checks fail in the same late way only if the caller builds a loop that does other work first. Still, it is cleaner to reject bad languages once, before any transaction begins. Say the source and target are both "de-de". Today each Upload throws ApplicationException with "Source language and target language are the same." The new method throws that exception on entry and opens no transaction. So that both paths use one set of rules, I am moving the two throwing checks out of the private Upload into a small static helper. Both the private Upload and the bulk method call it. The order stays the same: equal languages are tested first, so two equal null or empty languages still give ApplicationException and not ArgumentNullException. The substitution of "en" for an empty source language stays in the private Upload, after the helper call, exactly where it was. It only ever applied to that one upload.

For the shape of the feature, I put a virtual UploadRange on the base TranslationMemoryController. It takes the languages, an enumerable of suggestions, the overwrite mode and an optional progress callback, and returns an IList<IUploadInfo>. The base version just calls Upload for each pair. Any controller therefore has the method, and a caller holding the base type gets it too; the import dialog, for instance, keeps its memory typed that way. LingoTranslationMemoryController overrides it. The override runs the checks, opens one transaction per writable connection, and then calls the base loop inside that window. The per-pair work still goes through the virtual Upload, so the overwrite rules, status rules and context merging are the same code, not a copy.

I considered the other structure the code hints at. I could turn the connection loop inside the private Upload into a per-connection worker and run all pairs against one connection before moving to the next. That would mean re-indenting and moving about a hundred and fifty lines. It would also mean rebuilding how a pair's status is combined across connections. Today one UploadInfo is shared across the loop, a later connection's status overwrites an earlier one, and any insert turns the final status into Uploaded. Force ends the whole call with the result of Replace and skips the remaining connections. Reproducing all of that across separate calls is easy to get subtly wrong. Keeping pairs in the outer loop and opening every connection's transaction up front gives the batching benefit and leaves those rules exactly as they are.

Opening the transactions up front means the reachability check belongs there too. I walk TMConnections, skip read-only ones as the private Upload does, and call AssureConnection on the rest. On failure I throw the same ApplicationException text the private Upload uses. Each pair's Upload calls AssureConnection again, which is redundant but harmless. It also keeps the single-pair path unchanged for anyone still calling it directly.

Committing needs care. I track which connections actually had BeginTransaction succeed. If the second BeginTransaction throws, only the first is committed. The commits run in a finally block. If a pair in the middle fails, for example from an exception raised by the wrapper, the pairs before it stay stored. That is the same outcome as uploading them one at a time, so the method is no worse than today's loop, and I say so in the summary instead of promising atomicity. The wrapper probably has no rollback call that this class already uses, so I am not inventing one. One risk remains: if the database has already aborted the transaction, CommitTransaction may itself throw and hide the first exception. A test against the local file-based connection should probably check what the wrapper does there.

The Force mode calls Replace from inside Upload. Replace runs FindSegmentID and ChangeSegmentText on each writable connection that has a wrapper, until the first one that lacks the old segment ends the call. Those connections are the ones holding open transactions, so the change just joins the pending work. Replace never starts a transaction of its own, so nothing nests.

The progress callback is a Func<int, bool>. It is called after each pair with the number of pairs done so far. Returning false stops the loop, and the result then holds only the pairs processed, so it is shorter than the input. When the Lingo override stops early, the finally block still commits what was done. A callback returning false after the first of three pairs therefore gives one result and one stored pair. A null callback means no reporting and no early stop.

Edge cases. A null suggestions argument throws ArgumentNullException in both versions. An empty sequence returns an empty list without checking languages or touching a connection. That matches the base version, which also never reaches Upload for an empty input, so both versions treat empty input the same. The Lingo override copies the input into a list first. That lets it test for emptiness before opening transactions and avoids enumerating a caller's lazy sequence twice. A null entry inside the sequence behaves as today: Upload dereferences it and throws, after which earlier pairs are committed.

Results keep input order, one IUploadInfo per processed pair. They are exactly what Upload would return for each pair, including the Replace result under Force and EmptySegment for empty pairs. Upload also sets SourceLanguage and TargetLanguage, which Delete later uses to look up segments. A bulk upload therefore leaves those properties as the last pair left them, which for a single language pair is simply that pair's languages. I am updating the comment in Delete so it names the bulk path as one of the calls that set these languages.

Nothing existing changes shape. Upload, Suggest, Delete, Replace, Create and the indexers keep their signatures and results. Callers that construct a controller with the parameterless constructor, or through Create, get the new method for free. The messages and exception types of the language checks are unchanged, because the helper holds the same literals in the same order.

A test should pin several things. First, two pairs uploaded into an empty local memory give two Uploaded results, and Suggest then returns both targets. Second, a progress callback that returns false after the first pair yields one result, and a later Suggest finds only the first pair. Third, equal source and target languages throw ApplicationException with nothing stored. Fourth, an empty input returns an empty list even with invalid languages, since that is deliberate. Finally, a second call to UploadRange with the same pairs under Disallow should report EmptySegment for each, because both segments and their link already exist.

@@ -187,6 +187,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Uploads many pairs with the same languages and overwrite mode, returning one result per
+		/// pair in input order. progress, if not null, gets the number of pairs done after each
+		/// one; returning false stops there, so the result is then shorter than the input. This
+		/// default simply uploads the pairs one at a time.
+		/// </summary>
+		public virtual IList<IUploadInfo> UploadRange(string sourceLanguage, string targetLanguage, IEnumerable<ITranslationSuggestion> suggestions, OverwriteMode overwrite, Func<int, bool> progress)
+		{
+			if (suggestions == null)
+				throw new ArgumentNullException("suggestions");
+
+			List<IUploadInfo> results = new List<IUploadInfo>();
+			foreach (ITranslationSuggestion sug in suggestions)
+			{
+				results.Add(this.Upload(sourceLanguage, targetLanguage, sug, overwrite));
+
+				if (progress != null && !progress(results.Count))
+					break;
+			}
+
+			return results;
+		}
 		#endregion
 		#region " Properties "
 		public IList<ITranslationCategory> Categories
@@ -477,25 +500,85 @@
 					null, overwrite);
 		}
 
+		/// <summary>
+		/// Uploads many pairs with one transaction per writable connection. The languages and the
+		/// reachability of every writable connection are checked before anything is written, so
+		/// such a failure leaves all memories untouched. Each pair is handled exactly as by Upload.
+		/// If a pair fails or progress stops the run, the pairs before it stay stored, as they
+		/// would when uploaded one at a time. An empty input returns an empty list unchecked.
+		/// </summary>
+		public override IList<IUploadInfo> UploadRange(string sourceLanguage, string targetLanguage, IEnumerable<ITranslationSuggestion> suggestions, OverwriteMode overwrite, Func<int, bool> progress)
+		{
+			if (suggestions == null)
+				throw new ArgumentNullException("suggestions");
+
+			List<ITranslationSuggestion> pairs = new List<ITranslationSuggestion>(suggestions);
+			if (pairs.Count == 0)
+				return new List<IUploadInfo>();
+
+			CheckLanguages(sourceLanguage, targetLanguage);
+
+			List<TranslationMemoryConnection> writable = new List<TranslationMemoryConnection>();
+			foreach (TranslationMemoryConnection connection in this.TMConnections)
+			{
+				if (connection.IsReadOnly)
+					continue;
+
+				if (!connection.AssureConnection(this.ExecContext))
+				{
+					throw new ApplicationException(string.Format("Cannot contact translation memory server {0} to upload.", connection.ConnectionUrl));
+				}
+
+				writable.Add(connection);
+			}
+
+			// Only connections whose transaction was really opened are committed.
+			List<TranslationMemoryConnection> started = new List<TranslationMemoryConnection>();
+			try
+			{
+				foreach (TranslationMemoryConnection connection in writable)
+				{
+					connection.LingoDatabaseWrapper.BeginTransaction();
+					started.Add(connection);
+				}
+
+				return base.UploadRange(sourceLanguage, targetLanguage, pairs, overwrite, progress);
+			}
+			finally
+			{
+				foreach (TranslationMemoryConnection connection in started)
+				{
+					connection.LingoDatabaseWrapper.CommitTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Equal languages are reported before an empty target, so two equal empty or null
+		/// languages throw ApplicationException, not ArgumentNullException.
+		/// </summary>
+		private static void CheckLanguages(string sourceLanguage, string targetLanguage)
+		{
+			if (sourceLanguage == targetLanguage)
+			{
+				throw new ApplicationException("Source language and target language are the same.");
+			}
+
+			if (string.IsNullOrEmpty(targetLanguage))
+			{
+				throw new ArgumentNullException("targetLanguage");
+			}
+		}
+
 		private IUploadInfo Upload(string sourceLanguage, ITokenizedString sourceSegment, string targetLanguage, ITokenizedString targetSegment, string preContext, string postContext, string document, string project, string domain, string client, string creator, string modifier, DateTime created, DateTime modified, DateTime transCreated, string[] otherProps, OverwriteMode overwrite)
 		{
 			UploadInfo uploadInfo = new UploadInfo();
 			bool inserted = false;
 
-			// validate that the two languages involved are not the same
-			if (sourceLanguage == targetLanguage)
-			{
-				// This runs before the empty-language checks, so two equal empty or null languages
-				// throw this, not ArgumentNullException.
-				throw new ApplicationException("Source language and target language are the same.");
-			}
-
-			// validate that target language is something.  Source language isn't
-			// as important, we can find by either.
-			if (string.IsNullOrEmpty(targetLanguage))
-			{
-				throw new ArgumentNullException("targetLanguage");
-			}
+			// validate that the two languages differ and that target language is something.
+			// Source language isn't as important, we can find by either.
+			CheckLanguages(sourceLanguage, targetLanguage);
+
 			if (string.IsNullOrEmpty(sourceLanguage))
 			{
 				// Applies to this upload only. The SourceLanguage property keeps its earlier
@@ -768,7 +851,8 @@
 		public override int Delete(IEnumerable<ITranslationSuggestion> translations, IUrl connection)
 		{
 			// Each matching connection is changed in one transaction. Lookups use the languages
-			// from the last Upload or Suggest. Only deletions whose Key is not -1 are counted.
+			// from the last Upload, UploadRange or Suggest. Only deletions whose Key is not -1 are
+			// counted.
 			int deleted = 0;
 
 			foreach (TranslationMemoryConnection conn in TMConnections)
